When a built-in norm set names no clause for the chosen battery kind, such as the in-service set with a nickel-cadmium battery, the capacity row quietly keeps the set's own reference. Nothing tells the program or the reader that the reference was not written for that kind.

We want to be able to ask whether a norm set covers a kind, which kinds it covers, and to get a ready Russian remark for the capacity row when it does not. Sets that are not built in count as covering every kind. Existing clauses and capacity rows must stay as they are.

CapacityRow has two quiet exits before it writes a reference. One is for a missing row or a set that is not built in, and the other is for a built-in set where Requirement gives null for the kind. The second deserves attention. The comment there already names the case, "battery-service" with a nickel-cadmium battery, and the method returns the row with whatever reference it carries. That is a reasonable fallback, but the result looks just like a row whose clause really fits the battery.

A caller can work this out today only by combining two facts: norms.BuiltIn and a null from Requirement. Null alone is not enough, because Requirement takes just an id and also answers null for any id it does not know, including that of a set somebody made themselves. The protocol models already pair the two checks when they choose a requirement. I don't want every screen or report that needs to warn to repeat the pairing, so the rule belongs next to Requirement, as Covers, taking the whole NormSet.

I considered making CapacityRow return null for an uncovered kind, or writing a warning into the row's Reference. The first would take away a row that callers get today and would blur two situations, a set with no capacity row and a set with no clause for this kind. The second would put prose into a field that holds a citation. Leaving CapacityRow's behaviour alone and giving the explanation separately avoids both, and a caller who does not ask for the remark sees no difference.

CoveredKinds follows from Covers by filtering BatteryKinds.All, so it keeps that list's order and needs no second table of ids and kinds. A separate table would be shorter to read but could drift away from the switch in Requirement. The note above All needs a sentence as well: a kind added there is outside every built-in set until Requirement names it, which is a consequence its author should know about, just like the open lead defaults the note already mentions.

CapacityRemark returns null in two cases: when the set covers the kind, and when there is no capacity row, since there is then no reference to comment on. Otherwise it names the kind by its caption, quotes the row's reference if it is not blank, and lists the kinds that do have a clause. The list is joined with semicolons because a caption may contain commas of its own. If a built-in set has a capacity row but names no clause for any kind, the list is empty and that sentence is left out, so the text never ends in a dangling colon.

Take a built-in "battery-service" set that has a capacity row, with BatteryKind.NickelCadmium. Requirement gives null, and CapacityRow returns the set's own row, now as before. With the new members Covers is false, CoveredKinds holds only LeadAcidVented, and CapacityRemark says that the set has no clause of its own for this kind, quotes the row's reference and names the open lead battery as the covered one. With LeadAcidVented the requirement is "РД 34.50.502-91, табл. 8", Covers is true and the remark is null.

For a set that is not built in, Covers is true whatever its id, even one that happens to equal "battery-service". CoveredKinds is then the full list and the remark is always null. That agrees with CapacityRow, which hands such a set's row back untouched: whoever wrote the set chose its reference, and the program has no ground to question it.

Tests should pin the in-service set against all four kinds, a set that is not built in, and a built-in set without a capacity row. It is also worth checking that CapacityRow still returns the very same row object for an uncovered kind, and that a blank reference drops its part of the sentence. Showing the remark in the protocol or the editor is a separate step; until some caller asks for it, nothing printed changes.

@@ -69,7 +69,8 @@
     /// <summary>
     /// Caption, Defaults and TemperatureRange send any kind they do not name to the open lead row.
     /// A kind added here therefore reads as open lead, with defaults 2.0, 1.8, 10 h and 20 °C,
-    /// until it gets branches of its own.
+    /// until it gets branches of its own. It is also outside every built-in norm set until
+    /// <see cref="BatteryCriteria.Requirement"/> names a clause for it.
     /// </summary>
     public static IReadOnlyList<BatteryKind> All { get; } =
     [
@@ -84,7 +85,9 @@
 /// <remarks>
 /// The requirement depends on the battery kind: for a built-in norm set the protocol carries
 /// the clause the normative document requires for the kind the passport chose. A norm set
-/// that is not built in keeps its own rows as they are.
+/// that is not built in keeps its own rows as they are. A built-in set need not name a clause
+/// for every kind: <see cref="Covers"/> tells whether it does, and <see cref="CapacityRemark"/>
+/// words the gap for the reader.
 /// </remarks>
 public static class BatteryCriteria
 {
@@ -110,6 +113,16 @@
         _ => null
     };
 
+    /// <summary>Whether a norm set speaks for a kind. A built-in set does when it names a clause
+    /// for the kind; a set that is not built in stands as it is for every kind.</summary>
+    public static bool Covers(NormSet norms, BatteryKind kind) =>
+        !norms.BuiltIn || Requirement(norms.Id, kind) is not null;
+
+    /// <summary>The kinds a norm set covers, in the order of <see cref="BatteryKinds.All"/>.
+    /// Empty for a built-in set that names no battery clause at all.</summary>
+    public static IReadOnlyList<BatteryKind> CoveredKinds(NormSet norms) =>
+        [.. BatteryKinds.All.Where(kind => Covers(norms, kind))];
+
     /// <summary>
     /// The set's capacity row as it applies to the chosen kind: for a built-in set the clause
     /// the normative document requires replaces the row's own reference. Any other set's row
@@ -122,7 +135,7 @@
         // A missing row gives null, and a set that is not built in keeps its row as it is.
         if (row is null || !norms.BuiltIn) return row;
         // A kind the set names no clause for keeps the row's own reference, for example
-        // "battery-service" with a nickel-cadmium battery.
+        // "battery-service" with a nickel-cadmium battery; CapacityRemark says so in words.
         if (Requirement(norms.Id, kind) is not { } reference) return row;
         // Only the value returned by Clone gets the new reference; the row the set returned is not
         // written to.
@@ -130,4 +143,22 @@
         result.Reference = reference;
         return result;
     }
+
+    /// <summary>
+    /// The remark for a capacity row whose reference was not written for the chosen kind;
+    /// <see langword="null"/> when the set covers the kind or has no capacity row.
+    /// </summary>
+    public static string? CapacityRemark(NormSet norms, BatteryKind kind)
+    {
+        if (Covers(norms, kind) || CapacityRow(norms, kind) is not { } row) return null;
+        var remark = $"Для вида «{BatteryKinds.Caption(kind)}» в наборе норм нет своего пункта";
+        if (!string.IsNullOrWhiteSpace(row.Reference))
+            remark += $", указана ссылка самого набора: {row.Reference}";
+        // Captions contain commas of their own, so the kinds are parted by semicolons.
+        var covered = CoveredKinds(norms);
+        if (covered.Count > 0)
+            remark += ". Пункт есть для видов: "
+                + string.Join("; ", covered.Select(BatteryKinds.Caption));
+        return remark + ".";
+    }
 }
